Some queries are converted even though Lucene would match nothing for them. A phrase query with no terms becomes an empty mandatory phrase. A boolean query that is empty or has only MUST_NOT clauses becomes a SimpleQuery with no positive phrases. Both should be rejected like other unsupported queries.

`TryCreateFromLuceneQuery` accepts any phrase query that passes `CheckPhraseQuery`. That check only looks at slop and positions. A phrase query with zero terms skips the position loop, passes, and becomes `string[0]`. At top level this gives mandatory [[]], a phrase with no words in it.

The boolean branch sorts clauses into `mustBe`, `mustNOT` and `shouldBe` and, once every clause converts, always returns a SimpleQuery. For `-a`, today's result is mandatory [], optional [] and disallowed [[a]]. An empty BooleanQuery gives three empty lists. In Lucene both queries match nothing, because a boolean query needs at least one MUST or SHOULD clause, and an empty phrase scores no document. The SimpleQuery forms have nothing positive to look for. A prospective searcher keyed on phrases probably cannot index such a rule faithfully, and may treat it as "everything except d" or as nothing at all. Either way the meaning drifts from Lucene's.

I handle these cases by returning null, the same way complex queries are already rejected. Callers such as ProspectiveSearcher already hold a `SimpleQuery?` and deal with null. Inventing a special "match nothing" SimpleQuery is the other option, but it would change the struct's shape and push a new case onto every consumer. The empty-phrase test belongs in `CheckPhraseQuery`, which already fetches `terms` and owns the "unexpected phrase query format" warnings. The positive-clause test belongs just before the boolean branch's return, with its own warning. An empty phrase inside a boolean query is caught per clause and rejects the whole query through the existing "Complex query occured" path. That is consistent with how other bad clauses are treated today. The header comment and the `CheckPhraseQuery` summary need updating to say that empty phrases and purely negative boolean queries are rejected.

After the change, `-a` and `-a -"b c"` give null with a warning, and an empty phrase query gives null. `+a -d` still gives mandatory [[a]] and disallowed [[d]], and `a b` still gives optional [[a],[b]]. Tests should pin down the empty boolean query, a MUST_NOT-only query, a top-level empty PhraseQuery, and a mixed query that must keep converting.

@@ -1,8 +1,9 @@
 /*
  * Represents a query made only of exact phrases, each a string array of term texts, grouped as
- * mandatory, optional and disallowed. TryCreateFromLuceneQuery converts a Lucene term query, an
- * exact phrase query, or a flat boolean query of those into this form. It returns null for
- * anything else.
+ * mandatory, optional and disallowed. TryCreateFromLuceneQuery converts a Lucene term query, a
+ * non-empty exact phrase query, or a flat boolean query of those with at least one mandatory or
+ * optional clause into this form. It returns null for anything else; an empty phrase or a
+ * boolean query with only disallowed clauses matches nothing in Lucene and has no form here.
  */
 using System.Collections.Generic;
 using Lucene.Net.Search;
@@ -73,6 +74,14 @@
                     }
                 }
 
+                // Lucene matches nothing without a MUST or SHOULD clause, so an empty or purely
+                // negative query such as -d has no faithful simple form.
+                if (mustBe.Count == 0 && shouldBe.Count == 0)
+                {
+                    Trace.Warning("!!! Query without mandatory or optional phrases occured: " + boolQuery);
+                    return null;
+                }
+
                 return new SimpleQuery(mustBe, shouldBe, mustNOT);
             }
 
@@ -111,8 +120,8 @@
         }
 
         /// <summary>
-        /// Accepts only slop 0 with positions 0, 1, 2 and so on in order; positions 0 and 2, as
-        /// left by a removed word, are rejected under the same warning.
+        /// Accepts only non-empty phrases with slop 0 and positions 0, 1, 2 and so on in order;
+        /// positions 0 and 2, as left by a removed word, are rejected under the same warning.
         /// </summary>
         private static bool CheckPhraseQuery(PhraseQuery query)
         {
@@ -122,6 +131,12 @@
             }
 
             var terms = query.GetTerms();
+            if (terms.Length == 0)
+            {
+                Trace.Warning("!!! Unexpected phrase query format: no terms");
+                return false;
+            }
+
             var positions = query.GetPositions();
 
             for (int i = 0; i < terms.Length; i++)
